The date helpers can count whole days between two dates and tell a Saturday or a Sunday, but they cannot say how many of those days are weekdays. Callers working out deadlines must loop over the calendar themselves. Offer a Monday-to-Friday day difference that ignores times, is negative when the dates are reversed and takes no account of holidays, plus a single weekend check. Existing results must stay unchanged.

DiferencaEmDias subtracts the two Date parts and returns Days, so every calendar day weighs the same. IsSabado and IsDomingo each answer for one day of the week, and nothing joins them to the difference. Anyone who needs a deadline in weekdays has to write the loop and choose the boundaries alone, and two such loops can easily disagree on whether the first or the last day counts.

I want the weekday count to be a sibling of DiferencaEmDias, so it should follow the same boundary rule: the starting day is not counted and the final day is. From Friday 10/05/2024 to Monday 13/05/2024 the present method gives 3. The new DiferencaEmDiasUteis looks at Saturday, Sunday and Monday and gives 1. From Wednesday 01/05/2024 to Tuesday 14/05/2024 the plain difference is 13. That is one full week, worth 5, plus the six days from the 9th to the 14th, of which four are weekdays, so the result is 9.

I prefer a separate method to a flag on DiferencaEmDias. An optional parameter would change the signature of a public method, and existing callers may depend on it, for instance through a method group. Inside, I reuse DiferencaEmDias for the total, which keeps times ignored in the same way. Any seven consecutive days hold exactly five weekdays, so full weeks need only arithmetic, and at most six leftover days are examined, counted back from the final date. Walking every day would give the same answer but would grow with the range for no benefit. The weekend test becomes IsFimDeSemana, built on the two existing checks and public beside them, since callers will probably want that question answered in one call too.

Reversed dates need a decision. DiferencaEmDias goes negative there, so I swap the arguments and negate, which makes Monday back to Friday give -1, the mirror of the forward count. The same day gives 0, and so does Friday to the following Saturday. Saturday to Monday gives 1, because only Sunday and Monday are examined. Stepping back from the final date never goes past the day after the starting one, so the extremes of DateTime are safe. Holidays are a different matter: they depend on place and year, and these helpers hold no calendar, so the comment must say plainly that they count as ordinary weekdays.

Tests should pin the Friday to Monday case, the thirteen-day case, an exact week giving 5, a start on Saturday and on Sunday, a reversed pair, and two times on the same day giving 0. Comparing the result with a naive day-by-day count over a few weeks of start and end dates would cover every remainder. One thing still has to be checked: that no other extension class in the program already offers these names for DateTime, since that could make calls ambiguous.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        /// Weekdays (Monday to Friday) after this date up to and including the other, times
+        /// ignored: a Friday to the next Monday gives 1. Negative when the other date is earlier.
+        /// Holidays are not known here and count as any other weekday.
+        /// </summary>
+        public static int DiferencaEmDiasUteis(this DateTime dataInicial, DateTime dataFinal)
+        {
+            var dias = dataInicial.DiferencaEmDias(dataFinal);
+            if (dias < 0)
+            {
+                return -dataFinal.DiferencaEmDiasUteis(dataInicial);
+            }
+
+            // Any seven days in a row hold five weekdays; only the days left over are examined.
+            var diasUteis = dias / 7 * 5;
+            for (var resto = dias % 7; resto > 0; resto--)
+            {
+                if (!dataFinal.AddDays(1 - resto).IsFimDeSemana())
+                {
+                    diasUteis++;
+                }
+            }
+
+            return diasUteis;
+        }
+
+        /// <summary>
         /// Calendar months from this date's month to the other's, days ignored: January to
         /// December of the same year gives 11.
         /// </summary>
@@ -45,6 +71,11 @@
         public static bool IsSabado(this DateTime data) => data.DayOfWeek == DayOfWeek.Saturday;
 
         public static bool IsDomingo(this DateTime data) => data.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Whether this date falls on a Saturday or a Sunday.
+        /// </summary>
+        public static bool IsFimDeSemana(this DateTime data) => data.IsSabado() || data.IsDomingo();
 
         /// <summary>
         /// The earlier of the two dates.
